The main menu's Continue action ignores level 4. After finishing level 4 on Easy, which unlocks level 4 Normal, or finishing level 4 Normal, which unlocks level 4 Hard, Continue still sends the player back to a level 3 or lower stage. Continue should treat level 4 like the other levels and resume from the furthest unlocked level 4 stage within each difficulty tier.

In the menu scene, ResumeGame walks a fixed chain of PlayerPrefs unlock flags. It checks level3h, level2h and level1h, then level3 and level2, then level3e and level2e. The first flag that holds 1 sets levelSelected and difficultySelected and calls LoadLevelDiff. The chain never asks about any level 4 flag. The rest of the game does treat level 4 as a real stage in every difficulty. LevelCompleted has star thresholds for "level4" and unlock rules for "level4e", "level4" and "level4h". SetIngameLevelText has labels for all four level 4 variants. LoadLevelDiff builds the scene name from levelSelected and the suffix, so levelSelected = 4 already resolves to "level4e", "level4" or "level4h". The gap is only in the Continue chain.

Here is a concrete case. A player has cleared level3e and then level4e, so level3 and level4 are both 1 and no Hard flags are set. Today Continue finds level3 first and loads "level3". With the change, Normal checks start at level4, so Continue loads "level4". Another case: the player has also cleared level4 Normal, so level4h is 1. Today Continue falls through the Hard checks, because level3h, level2h and level1h are unset, and still loads "level3". With the change it loads "level4h".

I keep the existing shape of the chain and add one level 4 check at the head of each tier. The alternative would be to turn the whole chain into a nested loop over difficulty and level. That reads better, but it rewrites every branch, and it risks quietly changing the existing priority: Hard before Normal before Easy, and higher level before lower inside a tier. Three small blocks in the same style as their neighbours keep that ordering obvious and leave every current path untouched. I do not add the Insane flags or level5e. Insane is not part of Continue today. level5e is written by LevelCompleted, but no other part of the file names such a scene, so adding either would go beyond this task.

The tier ordering stays as it is, so a Hard flag for a lower level still outranks a Normal flag for level 4. For example, with level3h and level4 both set, Continue keeps loading "level3h". The level 1 Easy fallback at the end is unchanged. The doc comment above ResumeGame lists the order of checks and gives an example. It has to be rewritten so that it names level 4 in each tier and its example stays accurate.

A test should pin down three things. First, in the menu scene with level3 and level4 set and no Hard flags, Continue selects level 4 at difficulty 2. Second, with level4h set it selects level 4 at difficulty 3. Third, with level3h and level4 both set it still picks level 3 Hard, which shows the tier priority is kept.

@@ -561,15 +561,23 @@
     }
 
     /// <summary>
-    /// In the menu scene this continues from the furthest unlocked level. It checks Hard levels 3,
-    /// 2 and 1 first, then Normal 3 and 2, then Easy 3 and 2, and otherwise loads level1e. For
-    /// example, with no Hard flags but level3 set, it loads "level3". In a level scene it just
-    /// toggles pause.
+    /// In the menu scene this continues from the furthest unlocked level. It checks Hard levels 4,
+    /// 3, 2 and 1 first, then Normal 4, 3 and 2, then Easy 4, 3 and 2, and otherwise loads
+    /// level1e. For example, with no Hard flags but level3 and level4 set, it loads "level4". In a
+    /// level scene it just toggles pause.
     /// </summary>
     public void ResumeGame()
     {
         if (Application.loadedLevel == 0)
         {
+
+            if (PlayerPrefs.GetInt("level4h") == 1)
+            {
+                levelSelected = 4;
+                difficultySelected = 3;
+                LoadLevelDiff();
+                return;
+            }
 
             if (PlayerPrefs.GetInt("level3h") == 1)
             {
@@ -594,6 +602,14 @@
                 return;
             }
 
+            if (PlayerPrefs.GetInt("level4") == 1)
+            {
+                levelSelected = 4;
+                difficultySelected = 2;
+                LoadLevelDiff();
+                return;
+            }
+
             if (PlayerPrefs.GetInt("level3") == 1)
             {
                 levelSelected = 3;
@@ -610,6 +626,14 @@
                 return;
             }
 
+
+            if (PlayerPrefs.GetInt("level4e") == 1)
+            {
+                levelSelected = 4;
+                difficultySelected = 1;
+                LoadLevelDiff();
+                return;
+            }
 
             if (PlayerPrefs.GetInt("level3e") == 1)
             {
